In the profile popup, taps on the friend, block, favourite and private chat buttons are ignored while an earlier request is still pending, but the buttons look exactly as they do when they work. On a slow connection the popup seems broken, and people keep tapping.

Please make the popup show that a request is pending. The friend, block and favourite buttons should be disabled together during a relationship request, including the favourite icon, whose dimming should be adjustable in the Inspector. The chat button should be disabled while a private room is being created. All must become usable again when the request ends.

The popup already knows when it is busy. The header comment says that each relationship action sets _relationshipInProgress to swallow repeated taps, and that private chat creation follows the same pattern with _groupCreationInProgress. Both are plain bool fields, so changing them has no effect on any button. The state that decides whether a tap counts is never passed on to the widgets, and that is the whole cause of the silent taps.

The only method here whose name suggests such a link is UpdateMessageButtonAlpha, and it sets chatButton.interactable to false unconditionally. Called as it stands, it would disable the chat button and offer no way back. It is the natural home for the chat half of this feature once its value depends on _groupCreationInProgress.

I want the buttons to follow the flags without relying on every assignment to remember a second call. According to their comments, each flag is cleared from several directions: a request error, an event handler, or hiding the view. If I added a refresh call beside each assignment, one forgotten call would leave a button disabled after its request had ended. I therefore turn both fields into private properties with the same names, whose setters store the value and then update the buttons. Existing reads and assignments keep compiling, and the two private backing fields are only touched by the properties. An underscore name on a property is slightly unusual, but renaming it would touch every action for no functional gain.

Polling the flags in an Update method would also work, but it would write the same interactable values every frame for something that changes only a few times per visit. The setters do the work exactly when the state changes.

Relationship requests share one flag, so friendButton, blockButton and favouriteFriendButton have to be disabled together. If only the tapped button were disabled, the other two would still look usable while their taps were swallowed. The chat button stays separate, because room creation has its own flag and a pending friend request should not stop someone from opening a chat.

Setting interactable to false lets a Unity Button apply its own disabled appearance, which the prefab probably leaves at the default colour tint. That tint only reaches the button's target graphic. favouriteFriendFillerImage is a separate serialized Image, so it could stay at full brightness on a disabled button. I set its alpha explicitly, with a serialized pendingFillerAlpha that defaults to 0.5 and is limited to the range 0 to 1. It belongs in the Inspector because the buttons' disabled tints are tuned there too. Prefabs that have no stored value for it take the default from the initializer.

Take a filler colour of (0.5, 0.5, 0.5, 1) when a favourite request starts. Today _relationshipInProgress becomes true, all three buttons keep interactable at true, and the filler stays at alpha 1. With the setter, the same assignment makes interactable false on the three buttons and turns the filler into (0.5, 0.5, 0.5, 0.5), while chatButton is untouched. When the flag returns to false, interactable is true again and the filler alpha is 1. For room creation, setting _groupCreationInProgress to true changes only chatButton.interactable, and setting it to false restores it.

There is an ordering problem with redraws. SetupButtons calls SetupAddFavouriteState, which probably assigns a fresh, fully opaque filler colour, and a profile update may well arrive while a request is pending. The dimming would then vanish although the button is still disabled. Calling UpdateRelationshipButtons as the last step of SetupButtons reapplies the pending look after any redraw, and it is harmless when nothing is pending because it writes alpha 1 and interactable true.

The setters also make request callbacks touch Unity objects where they used to write only a bool. If the popup is destroyed before an error comes back, accessing a destroyed button would throw. The small SetButtonInteractable helper therefore compares the button with null, which Unity also reports as true for destroyed objects, and the filler gets the same check. This also covers a prefab that leaves one of these references unassigned. The callbacks must run on the main thread, which is probably the case already but still has to be checked in the SDK wrapper.

A test should set each flag and assert the interactable values in both directions, including that the relationship flag leaves chatButton alone and that the chat flag leaves the other three alone. It should also redraw the buttons while a relationship request is pending and check that the filler alpha is still pendingFillerAlpha, then clear the flag and expect 1. Finally, a request error and hiding the view should each leave every button enabled, since a button stuck in the disabled state would be worse than today's silent taps.

@@ -4,7 +4,8 @@
  * the id and pops the view up. OnUIShow then uses the cached profile or asks the SDK wrapper to
  * fetch it, and the fetch and update events pass a matching profile to SetProfile, which redraws
  * the labels and button sprites. Each relationship action sets _relationshipInProgress to swallow
- * repeated taps. A request error clears that flag; otherwise OnRelationshipsChanged clears it and
+ * repeated taps and to disable the friend, block and favourite buttons for as long as it is set.
+ * A request error clears that flag; otherwise OnRelationshipsChanged clears it and
  * refreshes the buttons. Private chat creation follows the same pattern with
  * _groupCreationInProgress and OnRoomCreated.
  */
@@ -34,6 +35,11 @@
         [SerializeField] protected Button       blockButton;
         [SerializeField] protected Button       favouriteFriendButton;
         [SerializeField] protected Image        favouriteFriendFillerImage;
+        /// <summary>
+        /// Alpha of favouriteFriendFillerImage while a relationship request is pending. The disabled
+        /// tint of the button only reaches its target graphic, so the filler is dimmed separately.
+        /// </summary>
+        [SerializeField, Range (0f, 1f)] protected float pendingFillerAlpha = 0.5f;
         [SerializeField] protected Image        overlayImage;
         
         /// <summary>
@@ -49,14 +55,29 @@
         private ELVONOUserProfile                 profile;
         /// <summary>
         /// True while a private room creation request is pending. It is cleared by a request error,
-        /// by OnRoomCreated or by hiding the view.
-        /// </summary>
-        private bool _groupCreationInProgress;
+        /// by OnRoomCreated or by hiding the view. Setting it also updates the chat button.
+        /// </summary>
+        private bool _groupCreationInProgress {
+            get { return _groupCreationPending; }
+            set {
+                _groupCreationPending = value;
+                UpdateMessageButtonAlpha ();
+            }
+        }
+        private bool _groupCreationPending;
         /// <summary>
         /// True while a friend, block or favourite request is pending. It is cleared by a request
-        /// error, by OnRelationshipsChanged or by hiding the view.
-        /// </summary>
-        private bool _relationshipInProgress;
+        /// error, by OnRelationshipsChanged or by hiding the view. Setting it also updates the
+        /// friend, block and favourite buttons.
+        /// </summary>
+        private bool _relationshipInProgress {
+            get { return _relationshipPending; }
+            set {
+                _relationshipPending = value;
+                UpdateRelationshipButtons ();
+            }
+        }
+        private bool _relationshipPending;
         protected override void Awake () {
             base.Awake();
             // Runs in Awake, before OnEnable adds the orientation listener, so the background
@@ -411,8 +432,34 @@
             moodText.text = profile.UserMood;
         }
 
+        /// <summary>
+        /// Disables the chat button while a private room creation request is pending.
+        /// </summary>
         private void UpdateMessageButtonAlpha() {
-            chatButton.interactable = false;
+            SetButtonInteractable (chatButton, !_groupCreationInProgress);
+        }
+
+        /// <summary>
+        /// Disables the three relationship buttons together, because they share one pending flag.
+        /// </summary>
+        private void UpdateRelationshipButtons () {
+            var canAct = !_relationshipInProgress;
+            SetButtonInteractable (friendButton, canAct);
+            SetButtonInteractable (blockButton, canAct);
+            SetButtonInteractable (favouriteFriendButton, canAct);
+            if (favouriteFriendFillerImage != null) {
+                var fillerColor = favouriteFriendFillerImage.color;
+                fillerColor.a = canAct ? 1f : pendingFillerAlpha;
+                favouriteFriendFillerImage.color = fillerColor;
+            }
+        }
+
+        private void SetButtonInteractable (Button button, bool interactable) {
+            // A request callback can arrive after the view is destroyed; Unity then reports the
+            // button as null.
+            if (button != null) {
+                button.interactable = interactable;
+            }
         }
 
         /// <summary>
@@ -433,6 +480,8 @@
             SetupBlockState ();
             SetupAddFriendState ();
             SetupAddFavouriteState ();
+            // Last, so that a redraw during a pending request keeps the filler image dimmed.
+            UpdateRelationshipButtons ();
         }
 
         private void ResetUI () {
